The example host only understands commands whose words are separated by exactly one space. Typing "change  2 Kim" (two spaces) or "wait\t500" is reported as not understood. Extra spaces before the fields end up in the contact: "add  Kim;Min" stores the last name " Kim" with a leading space, and so does "change 2  Kim". For a tool meant to be driven by hand or by pasted scripts, this is fragile. Any run of spaces or tabs between the command words should count as one separator. Spaces inside the fields, such as in "Min Ji", must still be kept.

Today every input line is trimmed and then cut with Split on a single space character, limited to three parts. Split does not merge neighbouring separators, so each extra space produces an empty part. For "change  2 Kim;Min" the parts are "change", "" and "2 Kim;Min". int.TryParse fails on the empty second part, c stays null, and the change branch jumps to the default message "not understood (or no such contact)". Tabs are not separators at all. "wait\t500" comes out as the single word "wait\t500", which matches no case.

The add branch has its own version of the problem. It does not use the split parts for its fields. Instead it takes sLine.Trim().Substring(4), which assumes exactly one space after "add". With "add  Kim;Min" the fields string is " Kim;Min". SetFields splits on ';' and stores each non-empty part as it stands, so the last name becomes " Kim". The same happens to "change 2  Kim;Min", whose third part is " Kim;Min". With a tab after "add" the branch is never reached, because the first word is then "add\tKim;Min".

The split has to stay limited. The comments say the fields after "change N" must keep their inner spaces, as in "Kim;Min Ji;;", and that add needs the whole rest of the line. A plain split on whitespace with RemoveEmptyEntries would break "Min Ji" apart, so I can't use that. Instead I want one small routine that splits a line into at most a given number of words. Any run of whitespace separates words, as judged by char.IsWhiteSpace, so tabs count too. The last word is the rest of the line with its leading whitespace skipped and its trailing whitespace trimmed, and its inner text is left untouched. The command dispatch calls it with 3, which keeps the current shape of sWords. The add branch calls it with 2 and takes the second part as its fields, in place of Substring(4).

Using the same routine for add keeps the two paths consistent. Whatever counts as a separator after "change N" also counts as one after "add". It also removes the hidden link between the literal 4 and the length of "add ". Trimming the end of the last part matches today's behaviour, since the whole line is trimmed before it is cut.

The edge cases should come out as they do now. An empty or all-blank line should still give a single empty word, so sWords[0] is "" and the default message appears unchanged. I make the routine return one empty string when it finds no words, because "".Split also gives one empty element. "add" on its own gives a single part, so the fields are "" and all four fields are cleared, as before. "add ;Kim" still gives ";Kim", so the last name stays empty and the first name is Kim. A field that was only spaces at the very front, as in "change 2  ;Kim", used to become a last name of " ". Now the leading spaces are treated as separator, and the last name is null. That is the intended reading.

Some worked examples. "change   2\tKim;Min Ji;;" currently prints the not-understood message. Afterwards it gives "change", "2" and "Kim;Min Ji;;", picks contact 2, and sets LastName "Kim", FirstName "Min Ji" and null for phone and email. "add  Lee;Ann;555;" currently stores LastName " Lee". Afterwards it stores "Lee", FirstName "Ann", the mobile number "555" and a null email. Single-space input gives exactly the same parts as before, so existing scripts behave the same.

Two comments go stale and need updating. The one above the split gains an example with mixed separators, and the one in add no longer mentions Substring(4). I also add a line to the header's command description saying that words may be separated by any run of spaces or tabs, while spaces inside the fields are kept. The new routine needs only List, which the file already imports.

A test should feed lines with doubled spaces and with tabs between "change", the number and the fields. It should check that the right contact is changed and that no field starts with a space. It should check that "Min Ji" keeps its inner space, that a blank line still prints the not-understood message, and that "wait\t10" is accepted.

@@ -5,6 +5,7 @@
 //   delete N                        moves contact N to Deleted Items
 //   load | unload                   Outlook loads or shuts down the add-in
 //   wait MS                         waits MS milliseconds, pumping the WinForms message loop
+// Words may be separated by any run of spaces or tabs; spaces inside the fields are kept.
 // Contacts added before load are Outlook's existing contacts.
 namespace Example
 {
@@ -29,8 +30,8 @@
             while ((sLine = Console.ReadLine()) != null)
             {
                 // At most three parts, so the fields after "change N" keep their spaces: "change 2
-                // Kim;Min Ji;;" gives "change", "2" and "Kim;Min Ji;;".
-                string[] sWords = sLine.Trim().Split(new char[] { ' ' }, 3);
+                // Kim;Min Ji;;" gives "change", "2" and "Kim;Min Ji;;", and so does "change   2\tKim;Min Ji;;".
+                string[] sWords = SplitWords(sLine, 3);
                 Outlook.ContactItem c = null;
                 int nNumber;
                 // A second word from 1 to the count picks that contact for any command; a deleted
@@ -41,9 +42,11 @@
                 {
                     case "add":
                         c = contacts.Items.Add();
-                        // Substring(4) drops "add " and keeps the spaces inside the fields, which
-                        // the three-way split would cut; with no fields all four are cleared.
-                        SetFields(c, sWords.Length > 1 ? sLine.Trim().Substring(4) : "");
+                        // Split in two, so the fields are the whole rest of the line and keep the
+                        // spaces inside them, which the three-way split would cut; with no fields
+                        // all four are cleared.
+                        string[] sAdd = SplitWords(sLine, 2);
+                        SetFields(c, sAdd.Length > 1 ? sAdd[1] : "");
                         c.Save();
                         stored.Add(c);
                         Console.WriteLine("contact {0}: {1}", stored.Count, c.EntryID);
@@ -97,5 +100,33 @@
             c.MobileTelephoneNumber = (s[2].Length == 0) ? null : s[2];
             c.Email1Address = (s[3].Length == 0) ? null : s[3];
         }
+
+        static string[] SplitWords(string sLine, int nMax)
+        {
+            // Any run of spaces or tabs separates the words; the last of nMax words is the rest of
+            // the line, from its first non-blank character, with its inner spaces kept and its
+            // trailing ones dropped. A blank line gives one empty word, as Split does.
+            List<string> words = new List<string>();
+            int i = 0;
+            while (i < sLine.Length)
+            {
+                while (i < sLine.Length && char.IsWhiteSpace(sLine[i]))
+                    i++;
+                if (i == sLine.Length)
+                    break;
+                if (words.Count == nMax - 1)
+                {
+                    words.Add(sLine.Substring(i).TrimEnd());
+                    break;
+                }
+                int nStart = i;
+                while (i < sLine.Length && !char.IsWhiteSpace(sLine[i]))
+                    i++;
+                words.Add(sLine.Substring(nStart, i - nStart));
+            }
+            if (words.Count == 0)
+                words.Add("");
+            return words.ToArray();
+        }
     }
 }
